Every duration in the route tables is kept as separate day, hour and minute columns, and the constants class only offers the column names. Code that needs the ПТЗ of a route or an object, one of a timer's three spans, or a schedule's launch delay has to pick three names, convert three values and add them up by itself. It is easy to mix up parts that way, or to trip over an empty column. Callers should be able to get each of these as a single duration from a row, with empty parts counting as zero. Existing names and values must stay as they are.

The class is a catalogue of stored names, and for durations it stops at the names. The comment on the route columns says it outright: day, hour and minute are stored as three separate columns, not as one duration. The same shape comes back for the object's ПТЗ, for the end span and the other spans of the object timer, and for the launch delay of a schedule. Nothing beside those constants turns the three parts into a value that can be added to a date or compared.

The need comes from how the names are consumed. A caller that wants the route's ПТЗ has to mention BPMS_ROUTER_DAY, BPMS_ROUTER_HOUR and BPMS_ROUTER_MINUTE, convert each value, and pass them on in the right order. The names are plain strings, so the compiler cannot notice an hour from one group combined with a minute from another. The timer is the worst spot, because its start, repeat and end groups differ by a single word in long identifiers.

Which three columns belong together is knowledge about the tables, so I want it to live next to the constants. I add one reader per group: GetRouterSpan, GetObjectSpan, GetTimerStartSpan, GetTimerRepeatSpan, GetTimerEndSpan and GetScheduleDelay. Each returns a TimeSpan and only names its three columns. The joining itself sits in one private helper, ReadSpan, so the rule for empty parts is written once and not six times.

I considered publishing each group as an array of three names instead. That would settle which names go together, but every caller would still convert, handle empty values and remember that index zero means days. A public array can also be overwritten by any code that gets hold of it. A single public method taking three names is no better, since it leaves the mix-up exactly where it is today. Named readers close both gaps.

For input I take a Func<string, object> that returns a column's value by name. The rows probably arrive as data rows or data readers in different places, and I do not want a class of names to depend on a particular data access type. A lambda such as name => row[name] is enough for either, and both Func and TimeSpan come from System, so no further import is needed. If a caller passes a lookup that throws on an unknown column, that exception simply passes through, which is the right outcome for a misspelt or unselected column.

Take a route row with router_day 1, router_hour 2 and router_minute 30. At present the class gives the caller three strings and nothing more; the sum is the caller's work. With the new reader, GetRouterSpan returns 1.02:30:00. Now take an object row where obj_day is DBNull, obj_hour is 0 and obj_minute is 90. A caller who runs Convert.ToInt32 directly on the day gets an InvalidCastException, because DBNull does not convert. GetObjectSpan treats that day as zero and returns 01:30:00, with the ninety minutes carried into the hour by the TimeSpan constructor.

Counting an empty part as zero has one cost: a row where all three parts are empty gives TimeSpan.Zero, the same as a row with three zeros. I accept that, because a nullable result would force a check on every caller, and one that cares about the distinction can still read the columns through the constants. Only null and DBNull are treated as empty. Text that is not a whole number, including an empty string, still fails in Convert.ToInt32, and I prefer that to quietly reporting no duration for damaged data.

The schedule delay needs a word of caution. The notes on delay_day, delay_hour and delay_minute say they count only when a delayed schedule is chosen. GetScheduleDelay cannot know that from three columns, and guessing at the schedule type there would put a business rule into a class of names. So it returns what is stored, and its comment tells the caller to check the kind of schedule first.

None of the constants changes its value or its name, so code that builds queries from them gets the same strings as before. Two comments do need attention. The class summary speaks only of table and column names, so it gains a line about the readers, and the note on the route columns now points to GetRouterSpan. The timer readers go after the last of the span constants, which keeps the three of them together.

A test should feed each reader a dictionary-backed lookup in which every column of that table holds a different number, so that a reader taking the wrong column shows up at once. For the timer this means nine distinct values and three checks. Beyond that I would pin down the DBNull and null cases, the carry from ninety minutes to an hour and a half, the all-empty row giving TimeSpan.Zero, and a non-numeric string still throwing a FormatException.

@@ -4,10 +4,30 @@
 {
     /// <summary>
     /// Table and column names for business-process routes and the wizard tables. Each value must
-    /// match the stored name exactly.
+    /// match the stored name exactly. The Get...Span and GetScheduleDelay methods read the columns
+    /// that together hold one duration.
     /// </summary>
     public class BPMNConstant
     {
+        #region Чтение длительности
+        /// <summary>
+        /// Joins day, hour and minute columns into one duration. An empty column counts as zero.
+        /// </summary>
+        private static TimeSpan ReadSpan(Func<string, object> getValue, string dayColumn, string hourColumn, string minuteColumn)
+        {
+            return new TimeSpan(
+                ReadSpanPart(getValue(dayColumn)),
+                ReadSpanPart(getValue(hourColumn)),
+                ReadSpanPart(getValue(minuteColumn)),
+                0);
+        }
+
+        private static int ReadSpanPart(object value)
+        {
+            return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+        #endregion Чтение длительности
+
         #region Константы общие
         /// <summary>
         /// This has the same value as BPMS_ROUTER_LINK, BPMS_SCHEDULES_LINK and other link columns.
@@ -33,10 +53,18 @@
         public const string BPMS_ROUTER_ISTEMPLATE = "is_template"; //  является шаблоном
         /// <summary>
         /// Day, hour and minute are stored as three separate columns, not as one duration.
+        /// GetRouterSpan joins them.
         /// </summary>
         public const string BPMS_ROUTER_DAY = "router_day"; //  ПТЗ Маршрута на дни
         public const string BPMS_ROUTER_HOUR = "router_hour"; //  ПТЗ маршрута на Часы
         public const string BPMS_ROUTER_MINUTE = "router_minute"; //  ПТЗ маршрута на минуты
+
+        /// <summary>
+        /// ПТЗ of a route as one duration. getValue returns a column's value by its name.
+        /// </summary>
+        public static TimeSpan GetRouterSpan(Func<string, object> getValue) =>
+            ReadSpan(getValue, BPMS_ROUTER_DAY, BPMS_ROUTER_HOUR, BPMS_ROUTER_MINUTE);
+
         public const string BPMS_ROUTER_SCALE = "scale"; //  масштаб поля маршрутизации
         public const string BPMS_ROUTER_START_NEW_DOC = "start_new_doc"; //  каждый документ запускает новый экземпляр маршрута
         public const string BPMS_ROUTER_REPEAT = "router_repeat"; //  повтор маршрута с окончания или с начала
@@ -56,6 +84,13 @@
         public const string BPMS_OBJECT_DAY = "obj_day"; //  ПТЗ объекта на дни
         public const string BPMS_OBJECT_HOUR = "obj_hour"; //  ПТЗ объекта на часы
         public const string BPMS_OBJECT_MINUTE = "obj_minute"; //  ПТЗ объекта на минуты
+
+        /// <summary>
+        /// ПТЗ of an object as one duration. getValue returns a column's value by its name.
+        /// </summary>
+        public static TimeSpan GetObjectSpan(Func<string, object> getValue) =>
+            ReadSpan(getValue, BPMS_OBJECT_DAY, BPMS_OBJECT_HOUR, BPMS_OBJECT_MINUTE);
+
         /// <summary>
         /// The mixed case here ("dXPos") differs from the wizard node columns ("dxpos"). These
         /// values are not interchangeable if the store compares names case-sensitively.
@@ -274,6 +309,25 @@
         public const string BPMS_OBJECT_TIMER_END_SPAN_DAY = "end_span_day"; //  завершение через дней
         public const string BPMS_OBJECT_TIMER_END_SPAN_HOUR = "end_span_hour"; //  завершение через часов
         public const string BPMS_OBJECT_TIMER_END_SPAN_MINUTE = "end_span_minute"; //  завершение через минут
+
+        /// <summary>
+        /// Time before the timer starts. getValue returns a column's value by its name.
+        /// </summary>
+        public static TimeSpan GetTimerStartSpan(Func<string, object> getValue) =>
+            ReadSpan(getValue, BPMS_OBJECT_TIMER_START_SPAN_DAY, BPMS_OBJECT_TIMER_START_SPAN_HOUR, BPMS_OBJECT_TIMER_START_SPAN_MINUTE);
+
+        /// <summary>
+        /// Repeat period of the timer. getValue returns a column's value by its name.
+        /// </summary>
+        public static TimeSpan GetTimerRepeatSpan(Func<string, object> getValue) =>
+            ReadSpan(getValue, BPMS_OBJECT_TIMER_TIMER_SPAN_DAY, BPMS_OBJECT_TIMER_TIMER_SPAN_HOUR, BPMS_OBJECT_TIMER_TIMER_SPAN_MINUTE);
+
+        /// <summary>
+        /// Time before the timer ends. getValue returns a column's value by its name.
+        /// </summary>
+        public static TimeSpan GetTimerEndSpan(Func<string, object> getValue) =>
+            ReadSpan(getValue, BPMS_OBJECT_TIMER_END_SPAN_DAY, BPMS_OBJECT_TIMER_END_SPAN_HOUR, BPMS_OBJECT_TIMER_END_SPAN_MINUTE);
+
         public const string BPMS_OBJECT_TIMER_TIMER_ACTION = "timer_action"; //  действие по таймеру
         public const string BPMS_OBJECT_TIMER_ACTION_CODE = "action_code"; //  код действия по таймеру
         public const string BPMS_OBJECT_TIMER_ACTION_NAME = "action_name"; //  имя действия по таймеру 
@@ -335,6 +389,13 @@
         public const String BPMS_SCHEDULES_DELAY_DAY = "delay_day"; //  время запаздывания запуска (дни), учитывается, если выбрана запаздывающие расписание
         public const String BPMS_SCHEDULES_DELAY_HOUR = "delay_hour"; //  время запаздывания запуска (часы), учитывается, если выбрана запаздывающие расписание
         public const String BPMS_SCHEDULES_DELAY_MINUTE = "delay_minute"; //  время запаздывания запуска (минуты), учитывается, если выбрана запаздывающие расписание
+
+        /// <summary>
+        /// Stored launch delay as one duration. getValue returns a column's value by its name. The
+        /// caller checks first that the schedule is a delayed one.
+        /// </summary>
+        public static TimeSpan GetScheduleDelay(Func<string, object> getValue) =>
+            ReadSpan(getValue, BPMS_SCHEDULES_DELAY_DAY, BPMS_SCHEDULES_DELAY_HOUR, BPMS_SCHEDULES_DELAY_MINUTE);
         #endregion Расписание шаблонов
 
         #region Действия объекта
